The FormMain constructor repeats the same setup for each of its eight background operations: turn on reporting, turn on cancellation, attach three handlers. That is forty near-identical statements, and nothing ties the five belonging to one operation together. A forgotten flag or a wrong prefix in one group compiles without complaint and is easy to miss in review.

State the common setup once, so that the constructor shows only which operation gets which handlers. Behaviour must stay as it is: every operation keeps both switches on, its present handlers, and its place in the startup order.

The constructor prepares eight background operations, and each gets the same five statements: SupportReporting and SupportCancellation are set to true, then one handler each is attached to DoWork, ProgressChanged and RunWorkerCompleted. Only the operation and the handler names vary. Two of the five statements never vary at all beyond the name on the left, which means sixteen lines say nothing more than that everything here can report and be cancelled.

The cost is not speed or memory but how easily a group can go wrong. The natural way to add a ninth operation is to copy a group and rename it, and five names on the left plus three on the right have to be changed. If one left-hand name stays behind, say VacuumMappingBW.ProgressChanged inside the OBDMappingBW group, it compiles, the vacuum mapping operation ends up with two progress handlers and the OBD one with none. If the cancellation line is dropped, that compiles too, and the fault only appears when somebody tries to stop the operation.

The cause is that the rule "every operation is set up this way" exists only as a pattern the eye has to recognise. The driver CPU group even needs a comment saying that it is configured the same way as the others. A comment like that is a sign that the code should make the statement itself, so I want one method that holds the five statements and eight calls that supply what differs.

The method takes the operation and its three handlers, typed as DoWorkEventHandler, ProgressChangedEventHandler and RunWorkerCompletedEventHandler from System.ComponentModel. The job tests pick out the form's fields whose type is assignable to BackgroundWorker, so these operations are background workers, and the three events carry the names that class gives them. I therefore expect the standard delegate types to fit. The one thing to confirm is that BackgroundOperation does not redeclare an event with a delegate type of its own; the compiler would report that at once.

Having three different delegate types also buys a check. With a ProgressChanged handler in the RunWorkerCompleted position, a call would normally fail to compile, because the event argument types differ. The present += statements already have that protection one by one, and the calls keep it. What the calls add is that none of the three can be left out, since every parameter is required. A handler belonging to the wrong operation but of the right kind would still be accepted, so that remains something to read for, but the four names now sit directly under each other with a shared prefix.

I considered looping over an array of operations to set the two flags and leaving the handlers attached by hand. That removes sixteen lines but splits the setup of each operation over two places, and a new operation could be missing from the array just as easily as it can miss a flag today. It treats the smaller half of the repetition and keeps the weakness.

Setting the flags inside BackgroundOperation's own constructor is another possibility. It would change the defaults for anyone else who creates one, and I would have to check those uses first. The requirement that reporting and cancellation are on is stated by this form for its own operations, so I prefer to keep it here. Finding the handlers by reflection from a name prefix is worse still: it would trade compile-time checks for a naming convention, and the convention does not even hold throughout.

The two exceptions are HardOBDVisualizationBW and InterfaceOBDVisualizationBW, whose handlers are named HardOBDCommunication and InterfaceOBDCommunication rather than after the fields. The existing comment points this out, and it stays, because the mismatch looks like a mistake to anyone who meets it fresh. It currently sits in the middle of the hard OBD group, between the flags and the handlers. With a single call there is no middle, so it goes directly above the call. Passing handlers explicitly means the odd names need no special treatment.

Taking OscilloscopesBW as an example, today it leaves its group with SupportReporting true, SupportCancellation true, and OscilloscopesDoWork, OscilloscopesProgressChanged and OscilloscopesRunWorkerCompleted attached once each. With the shared method, the call passes that field and those three handlers, and the method performs the same two assignments and three subscriptions in the same order. The result is the same state. For HardOBDVisualizationBW the present lines attach HardOBDCommunicationDoWork to DoWork, and the call hands over exactly that handler, so the result is again the same.

Order matters in a constructor, so I keep the calls in the sequence the groups have now: autoadaptation, visualization, vacuum mapping, OBD mapping, oscilloscopes, hard OBD, interface OBD, and then driver CPU mapping under its dated comment. The calls also stay where the groups are, after the port's StatusChanged subscription and before the Application.Idle subscription. Moving them would gain nothing and would raise questions about timing that need not be asked.

The method can be private and static. It touches nothing on the form; the handlers arrive as delegates already bound to whatever they need, and the operation is passed in. Being static makes it plain that no hidden form state is involved, which is reassuring for something that runs before InitializeComponent. Being private keeps the form's surface as it is for the code that constructs it. The fields themselves keep their names and types, which matters because the job tests look fields up by type.

One property deserves a line of documentation: the method subscribes, and subscribing twice attaches the handlers twice. Calling it again for the same operation would make DoWork run its handler two times per start. That is equally true of the present statements if they were repeated, but a method invites reuse in a way that inline code does not. I do not want to add a guard for it, since each operation is set up once during construction and a guard would be machinery for a case that does not arise.

The comment in the driver CPU group, about being configured like the other operations, loses its purpose once that group makes the same call as the rest. I drop it, and the summary on the shared method says what the setup covers. The dated comment and the region around that group stay, because they record why the operation exists and have nothing to do with how it is prepared.

A test should pin down the outcome per operation rather than the shape of the code. For each of the eight fields on a constructed form, it should assert that SupportReporting and SupportCancellation are both true, and that each of the three events has exactly one handler with the expected method name. The two OBD communication operations are the most useful cases, as a tidy-minded rename would break them first. Such a test holds equally against the present statements, which makes it a fair check that nothing has moved. Beyond that, a build is the main safeguard, because the delegate types are the only assumption I make about the operation class.

@@ -202,62 +202,52 @@
 			// itself onto the UI thread before touching controls.
 			_port.StatusChanged += OnPortStatusChanged;
 			
-			AutoadaptationBW.SupportReporting = true;
-			AutoadaptationBW.SupportCancellation = true;
-			AutoadaptationBW.DoWork += AutoadaptationDoWork;
-			AutoadaptationBW.ProgressChanged += AutoadaptationProgressChanged;
-			AutoadaptationBW.RunWorkerCompleted += AutoadaptationRunWorkerCompleted;
+			ConfigureBackgroundOperation(AutoadaptationBW,
+				AutoadaptationDoWork,
+				AutoadaptationProgressChanged,
+				AutoadaptationRunWorkerCompleted);
             
-			VisualizationBW.SupportReporting = true;
-			VisualizationBW.SupportCancellation = true;
-			VisualizationBW.DoWork += VisualizationDoWork;
-			VisualizationBW.ProgressChanged += VisualizationProgressChanged;
-			VisualizationBW.RunWorkerCompleted += VisualizationRunWorkerCompleted;
-			
-			VacuumMappingBW.SupportReporting = true;
-			VacuumMappingBW.SupportCancellation = true;
-			VacuumMappingBW.DoWork += VacuumMappingDoWork;
-			VacuumMappingBW.ProgressChanged += VacuumMappingProgressChanged;
-			VacuumMappingBW.RunWorkerCompleted += VacuumMappingRunWorkerCompleted;
-			
-			OBDMappingBW.SupportReporting = true;
-			OBDMappingBW.SupportCancellation = true;
-			OBDMappingBW.DoWork += OBDMappingDoWork;
-			OBDMappingBW.ProgressChanged += OBDMappingProgressChanged;
-			OBDMappingBW.RunWorkerCompleted += OBDMappingRunWorkerCompleted;
-			
-			OscilloscopesBW.SupportReporting = true;
-			OscilloscopesBW.SupportCancellation = true;
-			OscilloscopesBW.DoWork += OscilloscopesDoWork;
-			OscilloscopesBW.ProgressChanged += OscilloscopesProgressChanged;
-			OscilloscopesBW.RunWorkerCompleted += OscilloscopesRunWorkerCompleted;
-			
-			HardOBDVisualizationBW.SupportReporting = true;
-			HardOBDVisualizationBW.SupportCancellation = true;
+			ConfigureBackgroundOperation(VisualizationBW,
+				VisualizationDoWork,
+				VisualizationProgressChanged,
+				VisualizationRunWorkerCompleted);
+			
+			ConfigureBackgroundOperation(VacuumMappingBW,
+				VacuumMappingDoWork,
+				VacuumMappingProgressChanged,
+				VacuumMappingRunWorkerCompleted);
+			
+			ConfigureBackgroundOperation(OBDMappingBW,
+				OBDMappingDoWork,
+				OBDMappingProgressChanged,
+				OBDMappingRunWorkerCompleted);
+			
+			ConfigureBackgroundOperation(OscilloscopesBW,
+				OscilloscopesDoWork,
+				OscilloscopesProgressChanged,
+				OscilloscopesRunWorkerCompleted);
+			
 			// The hard and interface OBD visualization operations are wired to handlers named for
 			// communication, not visualization.
-			HardOBDVisualizationBW.DoWork += HardOBDCommunicationDoWork;
-			HardOBDVisualizationBW.ProgressChanged += HardOBDCommunicationProgressChanged;
-			HardOBDVisualizationBW.RunWorkerCompleted += HardOBDCommunicationRunWorkerCompleted;
-			
-			InterfaceOBDVisualizationBW.SupportReporting = true;
-			InterfaceOBDVisualizationBW.SupportCancellation = true;
-			InterfaceOBDVisualizationBW.DoWork += InterfaceOBDCommunicationDoWork;
-			InterfaceOBDVisualizationBW.ProgressChanged += InterfaceOBDCommunicationProgressChanged;
-			InterfaceOBDVisualizationBW.RunWorkerCompleted += InterfaceOBDCommunicationRunWorkerCompleted;
+			ConfigureBackgroundOperation(HardOBDVisualizationBW,
+				HardOBDCommunicationDoWork,
+				HardOBDCommunicationProgressChanged,
+				HardOBDCommunicationRunWorkerCompleted);
+			
+			ConfigureBackgroundOperation(InterfaceOBDVisualizationBW,
+				InterfaceOBDCommunicationDoWork,
+				InterfaceOBDCommunicationProgressChanged,
+				InterfaceOBDCommunicationRunWorkerCompleted);
 
             // 2013-12-28
             #region
             // Dodaje widok tabeli do wprowadzania nowego rodzaju mapowania
             // lambda = f(pod)f(bieg)
 
-            DriverCPUMappingBW.SupportReporting = true;
-            // Configured the same way as the other background operations, so the driver CPU
-            // mapping view can report progress and be cancelled like the rest.
-            DriverCPUMappingBW.SupportCancellation = true;
-            DriverCPUMappingBW.DoWork += DriverCPUMappingDoWork;
-            DriverCPUMappingBW.ProgressChanged += DriverCPUMappingProgressChanged;
-            DriverCPUMappingBW.RunWorkerCompleted += DriverCPUMappingRunWorkerCompleted;
+            ConfigureBackgroundOperation(DriverCPUMappingBW,
+                DriverCPUMappingDoWork,
+                DriverCPUMappingProgressChanged,
+                DriverCPUMappingRunWorkerCompleted);
 
             #endregion
 
@@ -434,6 +424,24 @@
 			
 			// Runs last, once the PID map and chart sizes are in place.
 			InitializeMainForm();
+		}
+
+		/// <summary>
+		/// Holds the setup shared by all background operations wired in the constructor: switches
+		/// on reporting and cancellation, then attaches the three handlers. Call it once per
+		/// operation, because a second call would attach the handlers again.
+		/// </summary>
+		private static void ConfigureBackgroundOperation(
+			BackgroundOperation operation,
+			DoWorkEventHandler doWork,
+			ProgressChangedEventHandler progressChanged,
+			RunWorkerCompletedEventHandler runWorkerCompleted)
+		{
+			operation.SupportReporting = true;
+			operation.SupportCancellation = true;
+			operation.DoWork += doWork;
+			operation.ProgressChanged += progressChanged;
+			operation.RunWorkerCompleted += runWorkerCompleted;
 		}
 
 		/// <summary>
